When a batch fails while copying product image icons, the error is logged and swallowed, but the failed batch's icon changes stay tracked on the shared context. A later save by some other sync step can then write them without anyone noticing. The failure logs should also say that earlier batches stay saved and the failed batch does not. The full-refresh path should log the exception as a structured exception, not as flattened text.

Both methods load a batch of products joined to their image rows and assign `ImageIcon` on tracked entities. They then call `SaveChangesAsync` and `ChangeTracker.Clear()`. The clear only runs when the save succeeds. If the join query, the assignment loop or the save throws, control goes straight to the catch block. That block logs and returns, so every product modified in that batch stays attached to `_context` in the Modified state. `_context` is shared across the client. `UpdateProductImageIcons` is called from the sync-in path right after mapping DTOs, so the next `SaveChangesAsync` anywhere on that context will probably persist those leftover icon changes. The method has already reported that work as failed.

Example: the batch size is 100 and 250 ids are passed in, and the save for batch 2 throws. Today up to 100 products from batch 1 are saved. Up to 100 modified products from batch 2 remain tracked and can be saved by a later, unrelated save. With the fix, batch 1 is still saved, batch 2's changes are detached, and the log says which part survived. `SetProductImageIconsAsync` has the same gap. Its catch also formats the exception into an interpolated string, so the logger gets no exception object to attach.

I clear the change tracker in the catch rather than using a transaction or rethrowing. Both methods already call `Clear()` after every successful batch, so they already assume nothing outside them is pending on the context. Doing the same on failure keeps the existing contract: errors are logged and not rethrown. Adding per-batch try/catch to skip a bad batch and continue would change how much work gets done, which this task does not ask for. I log before clearing, so the message and exception are recorded even if clearing fails.

A test should make `SaveChangesAsync` throw on the second batch. It should then assert that the context's change tracker has no Modified `Product` entries, that first-batch rows are persisted, and that the logged error carries the exception object in both methods.

@@ -70,8 +70,10 @@
             catch (Exception ex)
             {
                 // The error is logged and not rethrown, and batches saved before the failure stay
-                // saved.
-                _logger.LogError(ex, "Error setting product image icons");
+                // saved. The failed batch's unsaved icon changes are detached so a later
+                // SaveChangesAsync on the shared context cannot write them.
+                _logger.LogError(ex, "Error setting product image icons; changes from the failed batch were discarded and earlier batches stay saved");
+                _context.ChangeTracker.Clear();
             }
         }
         private async Task SetProductImageIconsAsync()
@@ -118,7 +120,10 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError($"Error with exception: {ex}");
+                // Detach the failed batch's changes so another operation on the shared context
+                // does not save them later.
+                _logger.LogError(ex, "Error setting product image icons for all products with image rows; changes from the failed batch were discarded and earlier batches stay saved");
+                _context.ChangeTracker.Clear();
             }
         }
     }
